The education material item template builds several layout values by running strings through type converters at runtime: the grid rows, the title's "Medium" size and the badge's 14 and 12 sizes. These should be set as plain typed values, so the template reads like ordinary code and errors show at compile time.

The template looks like hand-written code, but several properties are still set the way XAML would set them. `mainGrid.RowDefinitions` comes from a new `RowDefinitionCollectionTypeConverter` parsing "Auto, Auto", with the result cast using `as`. The title label, the check glyph and the "mark as read" label get their sizes by creating a `FontSizeConverter` and parsing "Medium", "14" and "12". A converter object is created for every value in every item view, and nothing here checks the strings until runtime. The `as` cast is the weakest part. If the converter ever returned something else, the `as` cast would give null, and the grid would reject the null rows only when the item view is built at runtime.

In code, the direct form is clearer. The rows become a `RowDefinitionCollection` initialiser with two `RowDefinition` entries whose height is `GridLength.Auto`. The numeric sizes become the literals `14d` and `12d`. "Medium" becomes `Device.GetNamedSize(NamedSize.Medium, typeof(Label))`. I choose `typeof(Label)` because the target is a `Label`, and as far as I know this is also the type a converter called without a service provider falls back to. That is probably why the two agree, but it still has to be checked on each platform. I could keep the strings and just cache the converters, but that keeps the indirection, and the whole point is to remove it.

The comment above the rows says "Parses to two Auto rows", which would be false once nothing is parsed, so it has to change as well. The comment on the glyph still says "sized 14", which stays true. Grid row placement is unchanged: the content block stays in row 0 and the badge keeps `Grid.RowProperty` set to 1. The loaders that call `LoadDataTemplate().CreateContent()` get the same view tree as before. A test can create the content and assert the following: the grid has two rows and both are `GridLength.Auto`; the glyph's `Size` is 14; the badge label's `FontSize` is 12; the title's size equals the platform's named Medium size for `Label`.

Worked examples. Today "14" runs through `FontSizeConverter` and comes out as the double 14.0; the new code assigns 14.0 directly. Today "Auto, Auto" produces two rows with `GridUnitType.Auto`; the new initialiser produces the same two rows, built without parsing.

@@ -40,10 +40,14 @@
 
                     var mainGrid = new Grid();
                     {
-                        // Parses to two Auto rows. The content block stays in the default row 0,
+                        // Two Auto rows. The content block stays in the default row 0,
                         // and the badge frame is placed in row 1, so each row is only as tall as
                         // its contents.
-                        mainGrid.RowDefinitions = new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto, Auto") as RowDefinitionCollection;
+                        mainGrid.RowDefinitions = new RowDefinitionCollection
+                        {
+                            new RowDefinition { Height = GridLength.Auto },
+                            new RowDefinition { Height = GridLength.Auto }
+                        };
                         {
                             var contentStackLayout = new StackLayout();
 
@@ -79,7 +83,7 @@
                             var label1 = new Label
                             {
                                 Margin = new Thickness(10, 0, 0, 0),
-                                FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Medium"),
+                                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                                 LineBreakMode = LineBreakMode.WordWrap
                             };
                             label1.SetBinding(Label.TextProperty, new Binding("Title"));
@@ -148,7 +152,7 @@
                                 {
                                     FontFamily = (string)GetStaticResource("FontAwesomeSolid900"),
                                     Glyph = "\uf00c",
-                                    Size = (double)new FontSizeConverter().ConvertFromInvariantString("14"),
+                                    Size = 14d,
                                     Color = Xamarin.Forms.Color.White
                                 };
 
@@ -158,7 +162,7 @@
 
                                 var label = new Label
                                 {
-                                    FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("12"),
+                                    FontSize = 12d,
                                     Text = (string)new TExtension { Key = "Pages_Education_Materials_MarkAsRead" }.ProvideValue(null),
                                     TextColor = Xamarin.Forms.Color.White
                                 };
